Setting NewValue while the user is dragging the slider moves the thumb at once, so an owner that keeps feeding it a position pulls the thumb out from under the finger, and the drag can then report the wrong value. Today each owner has to check Manipulating before every update. Owners should be able to ask the slider to keep the thumb where the user has it during a drag and catch up with the latest NewValue when the drag is over. This must be opt-in, with sliders that do not ask for it behaving as now.

The change callback of NewValue does one thing: it copies NewValue into Value, whatever else is going on. That is right while the slider merely displays a position, but Value is also what the user is changing during a drag. Manipulating already records that a drag is in progress, yet the callback never consults it, so the burden falls on whoever sets NewValue.

Take a slider at 30 that the user has dragged to 42 when the owner sets NewValue to 31. At present the callback writes 31 into Value and the thumb jumps back. If the drag ends before the next movement, completion calls OnManipulationValueChange with Value, so 31 is reported instead of 42. With the option on, Value stays at 42, NewValue reads 31, and completion reports 42 and brings NewValue to 42 as well.

It has to be an option rather than a new default. Some owner may set NewValue mid-drag on purpose, for instance to stop the thumb at a limit, and that works today. I make it a dependency property defaulting to false, in the same form as Manipulating and Buffering, so it can be set from markup. With it false, the condition in the callback is false and the copy happens exactly as before.

Simply returning from the callback during a drag would not be enough. On completion, OnManipulationValueChange runs first and Manipulating goes false only afterwards, so a handler of ManipulationValueChange still runs while the slider counts as manipulating. Suppose the user lets go at 50 and the handler answers by setting NewValue to 45. Today Value becomes 45. A bare skip would leave NewValue at 45 and the thumb at 50, with nothing to reconcile them later. So a skipped copy has to be remembered and carried out when the hold ends.

One alternative is to lower Manipulating before raising the event, but owners are told that it stays true until after the event, and a handler may well read it. Another is to do the catching up in the completion handler alone. That misses an owner that sets the public Manipulating property to false itself, and it misses the option being switched off during a drag. Reacting to changes of the two properties that make up the condition covers all three, so both get the same change callback. Completion then needs no extra call, only a comment saying that its last assignment matters.

I keep a flag for a held value instead of always copying NewValue when the hold ends. Value can move without NewValue, which is just what a drag does. If an owner sets Manipulating to false with the user at 42, NewValue at 30 and no update received meanwhile, an unconditional copy would throw the thumb back to 30 although nobody asked for it. With the flag, nothing is pending and Value stays at 42. The flag is cleared before Value is assigned, so a handler reacting to that assignment by setting NewValue again goes down the ordinary path.

An ordinary completion also passes through the hold. Dragging from 30 to 50 sets NewValue to 50 inside OnManipulationValueChange, the callback holds it, and when Manipulating goes false Value is assigned the 50 it already has. The result matches the present one. The comment there says that the callback sets Value to 50, which is no longer the whole story, so it gains a sentence on the held case. The user's choice also wins over positions that arrived during the drag, because NewValue is overwritten with the reported value before the event is raised.

While a value is held, NewValue and Value differ, and an owner reading NewValue gets its own latest figure rather than the thumb's position. That is the useful answer, since Value still gives the thumb. Switching the option on in the middle of a drag affects only updates that come afterwards, as earlier ones have already been copied.

The existing tests see Manipulating both true and false and expect 60 in NewValue after a report; neither depends on the new setting. New tests should pin that with the option off a mid-drag NewValue still moves Value, that with it on Value stays put and the dragged value is reported, that 45 set from a handler ends up in Value once Manipulating is false, and that clearing Manipulating or the option by hand releases a held value but moves nothing when none is held.

@@ -3,7 +3,8 @@
  * ManipulationValueChange event. Outside code moves the thumb by setting NewValue, whose change
  * callback copies it into Value. Manipulating is true from the start of a manipulation until after
  * the completion event has been raised, so owners can tell that a drag is in progress. Buffering
- * is only stored.
+ * is only stored. With HoldNewValueWhileManipulating on, a NewValue set during a manipulation does
+ * not move the thumb until Manipulating is false again; the option is off by default.
  */
 using System;
 using Windows.UI.Xaml;
@@ -19,7 +20,8 @@
         {
             // Brings NewValue into line with the reported value first. For example, after a drag
             // from 30 to 50, NewValue becomes 50 and its callback sets Value to 50, which it
-            // already holds.
+            // already holds. If new values are being held, the callback leaves Value alone until
+            // the manipulation is over, which gives the same result.
             NewValue = e;
             // Copies the delegate to a local so that a handler removed after the null check cannot
             // leave a null to invoke.
@@ -38,7 +40,35 @@
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var source = (ProcessSlider)dependencyObject;
+            if (source.HoldsNewValue)
+            {
+                source._newValueHeld = true;
+                return;
+            }
             source.Value = source.NewValue;
+        }
+
+        // True when NewValue has changed during a hold and has not been copied into Value yet.
+        private bool _newValueHeld;
+
+        private bool HoldsNewValue
+        {
+            get { return HoldNewValueWhileManipulating && Manipulating; }
+        }
+
+        // Shared by the two properties that decide whether NewValue is held.
+        private static void HoldConditionChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((ProcessSlider)dependencyObject).ApplyHeldNewValue();
+        }
+
+        private void ApplyHeldNewValue()
+        {
+            // Without a held value there is nothing to catch up with, and Value may rightly differ
+            // from NewValue, for example when the user has moved the thumb.
+            if (!_newValueHeld || HoldsNewValue) return;
+            _newValueHeld = false;
+            Value = NewValue;
         }
 
         public static readonly DependencyProperty NewValueProperty = DependencyProperty.Register("NewValue", typeof(double), typeof(ProcessSlider), new PropertyMetadata(0.0, PropertyChangedCallback));
@@ -64,10 +94,12 @@
         {
             e.Handled = true;
             OnManipulationValueChange(Value);
+            // Comes last, so that a NewValue set by a handler of the event above and held until now
+            // reaches Value here.
             Manipulating = false;
         }
 
-        public static readonly DependencyProperty ManipulatingProperty = DependencyProperty.Register("Manipulating", typeof(bool), typeof(ProcessSlider), new PropertyMetadata(false));
+        public static readonly DependencyProperty ManipulatingProperty = DependencyProperty.Register("Manipulating", typeof(bool), typeof(ProcessSlider), new PropertyMetadata(false, HoldConditionChangedCallback));
         public bool Manipulating
         {
             get { return (bool)GetValue(ManipulatingProperty); }
@@ -80,5 +112,14 @@
             get { return (bool)GetValue(BufferingProperty); }
             set { SetValue(BufferingProperty, value); }
         }
+
+        // When true, setting NewValue during a manipulation leaves the thumb where the user has it.
+        // The latest NewValue is copied into Value once the manipulation or the option ends.
+        public static readonly DependencyProperty HoldNewValueWhileManipulatingProperty = DependencyProperty.Register("HoldNewValueWhileManipulating", typeof(bool), typeof(ProcessSlider), new PropertyMetadata(false, HoldConditionChangedCallback));
+        public bool HoldNewValueWhileManipulating
+        {
+            get { return (bool)GetValue(HoldNewValueWhileManipulatingProperty); }
+            set { SetValue(HoldNewValueWhileManipulatingProperty, value); }
+        }
     }
 }
